The calendar capture shows which dates are selected and which range can be displayed. It says nothing about which month, year or decade is actually in view, so two captures of the same selection can look different with nothing in the data to explain why. There is also no way to make the calendar show a given month before capturing: SetDate and SetDateRange only change the selection. Please publish the visible date and view mode, and add a SetDisplayDate control command that brings a given month into view. A date outside the calendar's display range should fail the command rather than be quietly moved.

Right now CollectInformation publishes five properties once the base call returns 0: Start Date, End Date, Date, Minimum Date and Maximum Date. They come from SelectedDate or SelectedDates, depending on SelectionMode, and from DisplayDateStart and DisplayDateEnd when those are set. All of this is about what is selected and what may be shown. None of it is about what is shown. A WPF Calendar also has DisplayDate, which fixes the month the control pages to, and DisplayMode, which says whether it shows a month grid, twelve months or a decade. Those two values decide what a screenshot of the calendar looks like, and the capture records neither.

PerformControlCommands has the same gap. It registers SetDate and SetDateRange, parses their arguments through ParseSetDateArgs and ParseSetDateRangeArgs, and applies them through SetCalendarDate and SetCalendarDateRange. Both helpers only touch SelectedDate or SelectedDates. If a capture configuration needs the calendar to show, say, June of a given year before the capture, there is no command for it.

I want one coherent addition: report the view state and allow it to be set. On the reporting side, CollectInformation gains two properties, Display Date and Display Mode. I add them after Maximum Date so the existing five keep their names, values and order, and anything that reads the current set sees no change. Display Date uses ToShortDateString like every other date here, so it follows the current culture as the header comment already warns. DisplayDate is a plain DateTime, not nullable, so it always has a value and needs no empty-string fallback. Display Mode is the enum name, so it reads Month, Year or Decade.

On the command side I add SetDisplayDate. It takes a single date, just as SetDate does, so I reuse commandInfo.ParseSetDateArgs. That call already appears in this method in exactly this form, with a DateTime passed by ref and seeded with DateTime.Now. I assume it parses the argument list without checking the command's name, but that still has to be checked. If it turns out to reject anything not called SetDate, the parse fails with a nonzero code, which the loop already treats as a failure.

The new branch follows the existing ones exactly. Parse, call a helper, and set handled only when the helper returns 0. The shared tail then rewrites the command to NoOp, sets -521 and breaks. So SetDisplayDate also takes part in the rule that at most one command is applied per call, and the doc comment stays true once I change its first sentence to name all three commands instead of "both". I also add the registration next to the other two AddSupportedControlCommand calls, so the command is advertised the same way.

The helper decides what setting the display date means. I considered simply assigning calendar.DisplayDate inside the same try/catch pattern the other helpers use. That is not enough, because WPF does not throw for an out-of-range DisplayDate. As far as I know it coerces the value into the DisplayDateStart to DisplayDateEnd window, and it does so silently. The command would then report success while showing a different month than was asked for, which is the opposite of what a capture configuration wants. So the helper compares the date against DisplayDateStart and DisplayDateEnd itself, day by day through .Date, and returns an error when the date falls outside. The assignment happens only when the date is inside the window.

Second, the helper sets DisplayMode to Month before it assigns DisplayDate. If the calendar sits in Year or Decade mode, changing DisplayDate only moves the highlighted year or decade, and the month named by the command never appears. The command exists to bring a month into view, so switching to month mode is part of it rather than a side effect. The helper does not touch SelectedDate or SelectedDates. A configuration that wants both a selection and a view can issue SetDate or SetDateRange and SetDisplayDate on separate calls, given the one-command-per-call rule.

For error codes I keep the helper family's scheme: one code for out-of-range and one for anything else. SetCalendarDate uses -301 and -302 and SetCalendarDateRange uses -304 and -305, so I take -306 for a date outside the display range and -307 for any other exception. I still catch ArgumentOutOfRangeException and map it to -306, in case some path through the setters throws instead of coercing. Whatever turns these codes into messages probably needs entries for the two new values, and that has to be checked where the other codes are described. I keep the single errorCode variable and single return that the other helpers use instead of returning early.

Take a calendar with DisplayDate on 15 March 2024, DisplayMode Year, nothing selected and no display bounds. Today the capture gives Start Date, End Date and Date as empty strings, Minimum Date as the short form of DateTime.MinValue, Maximum Date as that of DateTime.MaxValue, and nothing else. With the new lines the same five properties appear unchanged, followed by Display Date as the short form of 15 March 2024 and Display Mode as "Year".

Now take a configured SetDisplayDate for 2 June 2024 on a calendar whose DisplayDateEnd is 31 May 2024. Today the command name matches neither branch, so handled stays false and errorCode stays 0. The loop moves on and the command is ignored, apart from the fact that SetDisplayDate is not advertised as supported. With the new lines the parse succeeds and the helper sees that 2 June is after 31 May. It returns -306 without touching the calendar. handled stays false, the command is not rewritten to NoOp, and the loop breaks and returns -306. With a date of 20 May instead, DisplayMode becomes Month, DisplayDate becomes 20 May, and the command is rewritten to NoOp with -521 returned, just as a successful SetDate would be.

There are a few edge cases. A date on the same day as DisplayDateStart or DisplayDateEnd must be accepted, so the checks use strict less-than and greater-than on .Date. A bound carrying a time of day must not reject a date later on the same day, which the .Date comparison also handles. Blackout dates do not matter here, since blacked-out days can still be displayed. They just cannot be selected. When both bounds are null, any date passes the check.

Besides the method bodies I need to fix three comments that my change would make false or incomplete. The file header says PerformControlCommands applies SetDate and SetDateRange, and it describes CollectInformation as publishing only selection and bounds. The CollectInformation summary should say what the two new properties hold. The PerformControlCommands summary says it registers "both" commands.

A test should establish several things. The two new properties appear after the existing five, with Display Mode spelled as the enum names. SetDisplayDate inside the window switches a Year-mode calendar to Month and moves DisplayDate, and leaves SelectedDate and SelectedDates as they were. A date one day past DisplayDateEnd, or one day before DisplayDateStart, returns -306 and leaves DisplayDate and DisplayMode unchanged. A date equal to either bound succeeds. A successful SetDisplayDate is rewritten to NoOp, and the call returns -521.

@@ -1,8 +1,9 @@
 /*
- * Captures a WPF Calendar. CollectInformation publishes its selection and display bounds as
- * properties, and PerformControlCommands applies SetDate and SetDateRange commands from the
- * capture configuration. Both run the base version first and do their own work only when it
- * returned 0. DoPostCollectFiltering runs the adoption helpers for CalendarItem children. It also
+ * Captures a WPF Calendar. CollectInformation publishes its selection, its display bounds and the
+ * date and mode currently in view as properties, and PerformControlCommands applies SetDate,
+ * SetDateRange and SetDisplayDate commands from the capture configuration. Both run the base
+ * version first and do their own work only when it returned 0. DoPostCollectFiltering runs the
+ * adoption helpers for CalendarItem children. It also
  * clears the calendar's own Focused flag when any descendant reports focus. Every date string
  * comes from ToShortDateString, so its format follows the current culture.
  */
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// The minimum and maximum start as DateTime.MinValue and MaxValue and are narrowed to
 		/// DisplayDateStart and DisplayDateEnd when those are set. Start and end stay empty strings
-		/// when nothing is selected.
+		/// when nothing is selected. Display Date is the calendar's DisplayDate, which decides the
+		/// month in view, and Display Mode is the name of its DisplayMode: Month, Year or Decade.
 		/// </summary>
 		public override int CollectInformation(IntPtr captureConfigHandle)
 		{
@@ -90,13 +92,18 @@
 				AddProperty("Date", false, startDate);
 				AddProperty("Minimum Date", false, minimumDate);
 				AddProperty("Maximum Date", false, maximumDate);
-			}
-			return errorCode;
-		}
-
-		/// <summary>
-		/// Registers both commands as supported, then walks the configured commands for this
-		/// control. A parse or set failure leaves a nonzero code, which stops the loop and is
+				// DisplayDate is not nullable, so the view state is always published. These come
+				// after the selection and bounds so the earlier properties keep their order.
+				AddProperty("Display Date", false, calendar.DisplayDate.ToShortDateString());
+				AddProperty("Display Mode", false, calendar.DisplayMode.ToString());
+			}
+			return errorCode;
+		}
+
+		/// <summary>
+		/// Registers SetDate, SetDateRange and SetDisplayDate as supported, then walks the
+		/// configured commands for this control. A parse or set failure leaves a nonzero code,
+		/// which stops the loop and is
 		/// returned. A handled command is rewritten to NoOp and the code becomes -521, which is
 		/// also nonzero and ends the loop, so at most one command is applied per call.
 		/// </summary>
@@ -108,6 +115,7 @@
 				Calendar calendar = this.ElementInfo.FrameworkElement as Calendar;
 				AddSupportedControlCommand("SetDate");
 				AddSupportedControlCommand("SetDateRange");
+				AddSupportedControlCommand("SetDisplayDate");
 				ArrayList controlCommands = CaptureConfiguration.GetControlCommandInfo(ControlID, captureConfigHandle);
 				foreach (ControlCommandInfo commandInfo in controlCommands)
 				{
@@ -134,6 +142,18 @@
 							handled = (errorCode == 0);
 						}
 					}
+					else if (commandInfo.Name == "SetDisplayDate")
+					{
+						// SetDisplayDate takes the same single date argument as SetDate but only
+						// changes the month in view; the selection is left as it is.
+						DateTime displayDate = DateTime.Now;
+						errorCode = commandInfo.ParseSetDateArgs(ref displayDate);
+						if (errorCode == 0)
+						{
+							errorCode = SetCalendarDisplayDate(calendar, displayDate);
+							handled = (errorCode == 0);
+						}
+					}
 					if (handled)
 					{
 						CaptureConfiguration.UpdateControlCommand(captureConfigHandle, commandInfo, "NoOp", commandInfo.Name, "STRING");
@@ -251,6 +271,42 @@
 			}
 			return errorCode;
 		}
+
+		/// <summary>
+		/// Switches the calendar to month view and moves DisplayDate to date, so the month holding
+		/// date is shown. The selection is not touched. Returns 0 on success. A date before
+		/// DisplayDateStart or after DisplayDateEnd gives -306 and leaves the calendar unchanged,
+		/// because the calendar would otherwise move such a date into range without failing. Any
+		/// other exception gives -307.
+		/// </summary>
+		private int SetCalendarDisplayDate(Calendar calendar, DateTime date)
+		{
+			int errorCode = 0;
+			if (((calendar.DisplayDateStart != null) && (date.Date < calendar.DisplayDateStart.Value.Date)) ||
+				((calendar.DisplayDateEnd != null) && (date.Date > calendar.DisplayDateEnd.Value.Date)))
+			{
+				errorCode = -306;
+			}
+			else
+			{
+				try
+				{
+					// In Year or Decade mode a new DisplayDate only moves the highlighted year or
+					// decade, so month view is selected first to bring the month itself into view.
+					calendar.DisplayMode = CalendarDisplayMode.Month;
+					calendar.DisplayDate = date;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					errorCode = -306;
+				}
+				catch (Exception)
+				{
+					errorCode = -307;
+				}
+			}
+			return errorCode;
+		}
 	
 		#endregion
 	}
